The opinion lists filtered by department, diagnostic, disease, employee, operation or therapy each accept exactly one id. A screen that covers several of them, such as two related diseases, has to loop over the calls, drop repeated ids and track which answer belongs to which id. We want each of these six filters to be usable with several ids in one call, giving back every id's own result under that id. Paging, chunk length and refresh should apply to each id separately, and a repeated id should be fetched only once. The existing single-id calls must keep working unchanged.

Each filtered list method here is built around a single integer. The diagnostic one takes a diagnosticId followed by skip, take, chunkLength and refresh, and the disease, employee, operation and therapy ones have the same form. The result is one MethodResult around a result type that belongs to that filter. Nothing accepts a set of ids, so any code interested in more than one has to do the repetition itself.

That repetition is small but easy to get slightly wrong. The caller must pass the same paging values every time, avoid asking twice for an id that occurs twice, and remember which result came from which id. The last point matters most, because I can't tell from these lines whether a result carries its filter id back. This class already knows all six filters, so it is the natural place to do that work once.

The most direct way is to add a several-id companion for each filter and leave the single-id methods alone. Each companion hands its ids and a small lambda to a shared private helper, and the lambda calls the existing single-id method. The request building, the three-hour TimeSpan and the fixed flags therefore stay in one place per filter. If one of those methods changes later, the companion follows without anyone having to remember it.

I consider putting a list of ids into one client request, which would save round trips. The request types are defined elsewhere and the fields used here are single ids, so a multi-id request would probably need support on the server side too. That is a contract change, and it is much bigger than what is needed. Repeating the existing request relies only on what already works.

I also consider merging everything into one flat list. The six result types are distinct, and merging would mean reaching into their contents and choosing an order across ids. It would also blur the paging, since skip and take describe a position within one filter's list. A dictionary keyed by id avoids all of that: every value is exactly what the single-id call returns, and the key says where it came from.

For the names I use the plural of the filter, so GetOpinionsByDepartments stands beside GetOpinionsByDepartment. An overload with the same name would compile as well, because an int and an IEnumerable of int don't get confused. The plural makes it plain at the call site that the return value is a dictionary and that several requests may go out, and I think that is worth a separate name.

Take a call for departments 5, 9 and 5 with skip 0 and take 20. Today that is two or three separate single-id calls, depending on whether the caller notices the repetition, and the caller pairs up the answers. With the new method the helper fetches 5, then 9, meets 5 again and skips it. The dictionary has two entries, under 5 and 9, and each holds the result of a request for up to twenty opinions.

That example also shows the one thing about paging that could surprise somebody. Take is per id, so three distinct ids with take 20 can bring back up to sixty opinions in total. Splitting take across the ids would make the page size depend on how many ids are passed, and moving to the next page would stop making sense. I keep it per id and say so in the comment on the department method.

The requests run one after another and not through Task.WhenAll. Parallel fetching would be faster for long id lists, but it is only safe if GetDataAsync tolerates overlapping calls on the same DataService, and that still has to be checked. Running in sequence also gives a predictable order and avoids sending a burst of requests from a phone. If parallel calls prove safe, only the helper has to change.

The helper copies the ids into a list before the first await. The ids may come from a collection bound to a page, and such a collection could change while a request is pending. Enumerating it directly across awaits could then throw because the collection was modified. The copy is made synchronously when the method is called, so the set of ids is fixed at that moment. An empty sequence goes through the same path and yields an empty dictionary with no request sent.

Unsuccessful answers need a clear rule. The helper doesn't inspect what comes back: whatever the single-id method returns is stored under its id, so an unsuccessful result for one operation doesn't hide the results for the others. An exception is different. If a fetch throws, the returned task faults and the results gathered so far are not delivered, just as an exception from a single-id call reaches its caller today. Catching it would mean inventing a failed MethodResult, and this class has no business doing that.

The helper is generic over the whole value and not over the type inside MethodResult. That keeps it free of any constraint MethodResult might place on its type argument, and the compiler infers the type from the lambda. It needs nothing from the instance, so it is static. Dictionary and IEnumerable come from System.Collections.Generic, which I import explicitly next to the concurrent collections import, so that the file doesn't depend on a project-wide import for them. The awaits keep ConfigureAwait(false), as the surrounding code does.

Two comments stop being accurate and have to change with the code. The opening comment says that each method wraps its arguments in a typed client request and returns the resulting MethodResult, which isn't true of the companions, so it now separates the two groups. The therapy comment calls that method the last of the filtered list methods, and it now says the last of the single-id ones. One thing stays open outside this class: the new methods are public on OpinionsImpl but not part of IOpinions. Code that holds only the interface probably needs matching members there before it can use them.

A test should pin down the helper's behaviour through one or two of the public methods. Ids 5, 9, 5 should lead to two requests, in the order 5 then 9, and to keys 5 and 9. Skip, take, chunkLength and refresh should arrive unchanged in each of those requests, including a null chunkLength. An empty sequence should give an empty dictionary and no request, and an unsuccessful result for one id should sit beside a good one for another. Each of the six companions also deserves a short check that it calls its own filter, because a copied lambda pointing at the wrong method is the likeliest slip, though the differing result types would probably make the compiler reject it.

@@ -1,5 +1,7 @@
 /*
- * Each method wraps its arguments in a typed client request and hands it to the enclosing
+ * The methods that take several ids call their single-id counterpart once per distinct id and
+ * return the results in a dictionary keyed by id. Every other public method wraps its
+ * arguments in a typed client request and hands it to the enclosing
  * DataService's generic GetDataAsync, returning the MethodResult that call produces. OpinionsImpl
  * keeps no state beyond the DataService captured by its primary constructor, so how a request is
  * fetched, and what the TimeSpan and flag arguments mean, is decided there. Every call passes the
@@ -9,6 +11,7 @@
  */
 using CommunityToolkit.Mvvm.Messaging;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Web;
 using Bririvo.Common;
@@ -90,6 +93,20 @@
 			}
 
 			/// <summary>
+			/// One page of opinions for each distinct department id, keyed by that id. Skip, take
+			/// and chunkLength apply to each department on its own, so take 20 over three ids can
+			/// bring back up to sixty opinions.
+			/// </summary>
+			public async Task<IReadOnlyDictionary<int, MethodResult<GetOpinionsByDepartment.Result>>>
+				GetOpinionsByDepartments(IEnumerable<int> departmentIds, int skip, int take, int? chunkLength,
+					bool refresh)
+			{
+				return await GetPerIdAsync(departmentIds,
+						id => GetOpinionsByDepartment(id, skip, take, chunkLength, refresh))
+					.ConfigureAwait(false);
+			}
+
+			/// <summary>
 			/// The diagnostic id is the only field that differs from the department variant.
 			/// </summary>
 			public async Task<MethodResult<GetOpinionsByDiagnostic.Result>> GetOpinionsByDiagnostic(int diagnosticId,
@@ -109,6 +126,19 @@
 			}
 
 			/// <summary>
+			/// One page of opinions for each distinct diagnostic id, keyed by that id. An empty
+			/// sequence of ids gives an empty dictionary and sends no request.
+			/// </summary>
+			public async Task<IReadOnlyDictionary<int, MethodResult<GetOpinionsByDiagnostic.Result>>>
+				GetOpinionsByDiagnostics(IEnumerable<int> diagnosticIds, int skip, int take, int? chunkLength,
+					bool refresh)
+			{
+				return await GetPerIdAsync(diagnosticIds,
+						id => GetOpinionsByDiagnostic(id, skip, take, chunkLength, refresh))
+					.ConfigureAwait(false);
+			}
+
+			/// <summary>
 			/// Filters by disease id, with paging handled the same way as the other filtered lists.
 			/// </summary>
 			public async Task<MethodResult<GetOpinionsByDisease.Result>> GetOpinionsByDisease(int diseaseId, int skip,
@@ -128,6 +158,19 @@
 			}
 
 			/// <summary>
+			/// One page of opinions for each distinct disease id, keyed by that id. The pages are
+			/// not merged, so an opinion that belongs to two diseases can appear under both.
+			/// </summary>
+			public async Task<IReadOnlyDictionary<int, MethodResult<GetOpinionsByDisease.Result>>>
+				GetOpinionsByDiseases(IEnumerable<int> diseaseIds, int skip, int take, int? chunkLength,
+					bool refresh)
+			{
+				return await GetPerIdAsync(diseaseIds,
+						id => GetOpinionsByDisease(id, skip, take, chunkLength, refresh))
+					.ConfigureAwait(false);
+			}
+
+			/// <summary>
 			/// Filters by employee id and forwards the paging values unchanged.
 			/// </summary>
 			public async Task<MethodResult<GetOpinionsByEmployee.Result>> GetOpinionsByEmployee(int employeeId,
@@ -148,6 +191,19 @@
 			}
 
 			/// <summary>
+			/// One page of opinions for each distinct employee id, keyed by that id. The refresh
+			/// flag is forwarded with every one of the requests.
+			/// </summary>
+			public async Task<IReadOnlyDictionary<int, MethodResult<GetOpinionsByEmployee.Result>>>
+				GetOpinionsByEmployees(IEnumerable<int> employeeIds, int skip, int take, int? chunkLength,
+					bool refresh)
+			{
+				return await GetPerIdAsync(employeeIds,
+						id => GetOpinionsByEmployee(id, skip, take, chunkLength, refresh))
+					.ConfigureAwait(false);
+			}
+
+			/// <summary>
 			/// Filters by operation id; the TimeSpan and flag arguments match the sibling methods.
 			/// </summary>
 			public async Task<MethodResult<GetOpinionsByOperation.Result>> GetOpinionsByOperation(int operationId,
@@ -167,8 +223,21 @@
 			}
 
 			/// <summary>
-			/// Filters by therapy id and is the last of the filtered list methods, all of which
-			/// share one call shape.
+			/// One page of opinions for each distinct operation id, keyed by that id. Each value is
+			/// the MethodResult of its own request, so callers check them one by one.
+			/// </summary>
+			public async Task<IReadOnlyDictionary<int, MethodResult<GetOpinionsByOperation.Result>>>
+				GetOpinionsByOperations(IEnumerable<int> operationIds, int skip, int take, int? chunkLength,
+					bool refresh)
+			{
+				return await GetPerIdAsync(operationIds,
+						id => GetOpinionsByOperation(id, skip, take, chunkLength, refresh))
+					.ConfigureAwait(false);
+			}
+
+			/// <summary>
+			/// Filters by therapy id and is the last of the single-id filtered list methods, all of
+			/// which share one call shape.
 			/// </summary>
 			public async Task<MethodResult<GetOpinionsByTherapy.Result>> GetOpinionsByTherapy(int therapyId,
 				int skip,
@@ -185,6 +254,44 @@
 						false)
 					.ConfigureAwait(false);
 			}
+
+			/// <summary>
+			/// One page of opinions for each distinct therapy id, keyed by that id, with paging
+			/// applied per therapy as in the other several-id methods.
+			/// </summary>
+			public async Task<IReadOnlyDictionary<int, MethodResult<GetOpinionsByTherapy.Result>>>
+				GetOpinionsByTherapies(IEnumerable<int> therapyIds, int skip, int take, int? chunkLength,
+					bool refresh)
+			{
+				return await GetPerIdAsync(therapyIds,
+						id => GetOpinionsByTherapy(id, skip, take, chunkLength, refresh))
+					.ConfigureAwait(false);
+			}
+
+			/// <summary>
+			/// Awaits fetch for one id at a time, in the order given, and skips ids already
+			/// fetched. Results are stored without being inspected; an exception from fetch ends
+			/// the whole run.
+			/// </summary>
+			private static async Task<IReadOnlyDictionary<int, TResult>> GetPerIdAsync<TResult>(
+				IEnumerable<int> ids, Func<int, Task<TResult>> fetch)
+			{
+				// Copied before the first await, so the caller may change its collection meanwhile.
+				var requestedIds = new List<int>(ids);
+				var results = new Dictionary<int, TResult>();
+
+				foreach (var id in requestedIds)
+				{
+					if (results.ContainsKey(id))
+					{
+						continue;
+					}
+
+					results.Add(id, await fetch(id).ConfigureAwait(false));
+				}
+
+				return results;
+			}
 		}
 	}
 }
